The grid listing of a project always returns every record, so a list that should show only some records (for example the ones a stored query selects) has to fetch everything and filter afterwards. The layout-based listing should optionally accept a condition and return only the matching records, still sorted by ID.

The layout-based `RecordCollection.Get(DataListInfo)` builds a result table whose columns are the layout's fields, named by caption. It then copies rows from `_project.Table.Select("", VNProject.ID_FIELD_NAME)`. The empty filter string is hard-coded, so every row of the project ends up in the result. The other `Get` overload and `GetIDs` already take an `SQLStatementBuilder` and pass `condition.ToRowFilter()` to the table. This overload has no such way in, so a caller showing a filtered list has to post-filter the copied rows. By then the rows are only values under caption names and no longer `DataRow`s of the project table.

The simplest fix is an optional `SQLStatementBuilder condition = null` parameter on the existing method. When it is given, its row filter goes to `Select` in place of the empty string. I prefer this to a second overload because the column-building code would otherwise be duplicated or split into a helper for a two-line difference. A default parameter also keeps every existing call such as `Records.Get(listInfo)` compiling and behaving exactly as today. There is no overload ambiguity with `Get(SQLStatementBuilder, int, params string[])` because the first parameter types differ. I keep the sort by ID in both cases and do not add a record limit. The limit belongs to the other overload, and nothing here needs it.

For edge cases, a null condition gives the empty filter, which is the current behaviour. A condition whose `ToRowFilter()` yields an empty string also takes every row. A filter that the table cannot evaluate throws from `Select`, just as it already does in `GetIDs`. The doc comment now says that a condition narrows the records. The comment above the loop said the empty filter takes every row, and it must be reworded so it stays true when a condition is passed. A test should pin down that a call without a condition still returns all rows in ID order. It should also check that a condition returns only the matching rows, in ID order, with the same caption-named columns.

Suppose a project holds records with IDs 1 to 5, and a condition matches only IDs 2 and 5. Today `Get(listInfo)` returns five rows and cannot be narrowed. After the change, `Get(listInfo)` still returns those five rows, and `Get(listInfo, condition)` returns two rows, for IDs 2 and then 5.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// All records with exactly the layout's columns, in order, each named by its field's caption.
-        /// </summary>
-        public DataTable Get(DataListInfo listInfo)
+        /// When a condition is given, only the records that meet it are included.
+        /// </summary>
+        public DataTable Get(DataListInfo listInfo, SQLStatementBuilder condition = null)
         {
             // Fields are found by the layout's FieldID; since result columns are named by caption,
             // two fields with the same caption cannot share a layout.
@@ -203,8 +204,11 @@
                 result.Columns.Add(field.Caption, field.Column.DataType);
             }
 
-            // An empty filter takes every row, sorted by ID.
-            foreach (DataRow row in _project.Table.Select("", VNProject.ID_FIELD_NAME))
+            // Without a condition the filter is empty and takes every row; either way the rows are
+            // sorted by ID.
+            string filter = condition == null ? "" : condition.ToRowFilter();
+
+            foreach (DataRow row in _project.Table.Select(filter, VNProject.ID_FIELD_NAME))
             {
                 result.Rows.Add(fields.Select(f => row[f.Column]).ToArray());
             }
